When a sequence drops into slow motion, the only thing that changes in its sound is the pitch. Each object already carries a low-pass filter, set to a deep cutoff and then switched off, so the muffled effect it suggests is never heard.

Let designers choose, per object in the inspector, to have slowed audio muffled as well. The effect should deepen with the slowdown, with a tunable full-strength pitch and fade length. It should ease in and out in real time, hold while paused, and not leak into a newly started intro. Objects that don't opt in must sound as they do today.

The starting point is CreateSourcesIfNecessary. It adds an AudioLowPassFilter once, gives it minCutoff, which is 500 Hz, and then sets enabled to false. So the component exists on every object that has played sound, tuned to a clearly audible muffle, and contributes nothing. SetAudioPitch only writes the pitch to the sources. The camera switching code calls SetAudioPitch with a changing value, so the slowdown signal is already there; it just never reaches the filter.

The position of that enabled = false matters. It sits outside the block that creates the filter, so it runs on every call to the method, not only the first. Queuing an outcome clip probably goes through the same method, and the race action code queues win audio around the action window, which is likely when audio is slowed. If I only enabled the filter elsewhere, the next queue would silently switch it off in the middle of the effect. I therefore move that assignment inside the creation block, so a new filter still starts disabled and later calls leave its state alone.

The option has to be opt-in. Objects already set up in scenes and prefabs have been mixed without muffling, so muffleInSlowMotion defaults to false. With it off, TargetMuffleAmount returns zero, the muffle amount stays at zero, and ApplyMuffleAmount can only leave the filter disabled. Its cutoff may be set to the open value when a clip starts, but a disabled filter does not affect the sound.

For the source of the slowdown I considered having SetAudioPitch remember the last value it was given. That goes wrong in one case the method's own comment points out: sources created after the call keep their default pitch. A remembered value of 0.5 would then muffle audio that is playing at normal speed. Reading source1.pitch avoids that, because the muffling always agrees with the pitch the source really has, and there is no second copy to keep in step.

The strength runs from 0 to 1. At pitch 1 or above it is 0, at fullMufflePitch or below it is 1, and in between it is linear. The order of the checks makes odd inspector values safe: if someone sets fullMufflePitch to 1 or more, any pitch below 1 already satisfies the second comparison and returns 1, so the division by 1 minus fullMufflePitch is never reached with a zero divisor.

For turning strength into a cutoff, a straight line between 22000 Hz and 500 Hz would be a poor fit, since hearing follows ratios of frequency. Half strength would land at 11250 Hz, which is hardly muffled, and nearly all the audible change would be squeezed into the last part of the range. I use a geometric path instead: maxCutoff multiplied by the ratio of minCutoff to maxCutoff raised to the strength. Strength 0 gives 22000 Hz, strength 1 gives 500 Hz, and the steps between sound even.

Take the default fullMufflePitch of 0.5 and a pitch of 0.75. Today the source plays at three quarters speed and the filter stays off. With the option on, the target strength is 0.25 divided by 0.5, which is 0.5, and the cutoff settles at about 3317 Hz. At pitch 0.5 the target is 1 and the cutoff settles at 500 Hz. Back at pitch 1 the target is 0, and once the fade finishes the filter is disabled again.

A sudden jump of the cutoff would be heard as a click or a lurch, so the strength moves towards its target at a rate set by muffleFadeTime. That is the time for the whole journey from clear to fully muffled, 0.25 seconds by default. If the pitch drops straight to 0.5, after 0.1 seconds the strength is 0.4 and the cutoff is around 4840 Hz. A smaller change takes proportionally less time, and a fade time of zero or less applies the target at once.

The clock for that fade needs care. Slow motion is probably done at least partly by lowering the time scale, and frame delta time would then stretch a quarter-second fade by the same factor, exactly when the effect is wanted. Update already compares AudioSettings.dspTime with the scheduled handover, so I measure elapsed time on the same clock. It advances in buffer-sized steps, so some frames see no elapsed time and leave the strength where it is, which is harmless. I clamp the difference at zero so that a clock restart cannot push the strength away from its target.

While the audio is paused, the fade should wait. Otherwise it would run its course in silence and the sound would come back already muffled or already clear. UpdateLowPassFilter therefore records the clock first and only then returns if the phase is one of the two paused ones. Because the clock keeps being recorded, the first frame after resuming sees only a frame's worth of time and the fade carries on from where it stopped.

A fresh intro is the opposite case. If the previous sequence finished in slow motion and the next one starts at normal pitch, an ordinary fade would let the old muffling bleed into the opening of the new clip. SafePlayAudio therefore settles the filter on its target just before scheduling the clip on source1. If the pitch is still lowered at that moment the intro starts muffled, which matches how it actually plays.

The filter sits on the game object and not on a single source, so it covers both source1 and source2. That suits the handover: the outcome clip picks up with the same muffling as the clip it follows, and nothing extra is needed when the phase moves on. The call goes right after UpdateAudioVolumes in Update, so the frame in which the handover is noticed is handled like any other. Volume and muting are a separate concern and I leave them alone.

Two comments have to change with this. The summary above CreateSourcesIfNecessary says the filter is left disabled, which would no longer hold for repeated calls, and the one on SetAudioPitch should say that lowering the pitch may also muffle. The signature of SetAudioPitch stays as it is, so existing callers get the new effect only on objects where the option is set.

A test should pin down several things. With the option off, the filter stays disabled at pitch 0.5. With it on and a fade time of zero, pitch 0.75 gives a cutoff near 3317 Hz and pitch 0.5 gives 500 Hz, and returning to 1 disables the filter. Queuing an outcome clip while muffled must leave the filter enabled. Pausing midway through a fade must hold the cutoff, and starting the intro at normal pitch after a muffled sequence must begin with the filter off. The fade itself still needs a listen in the engine, since its default length is a matter of taste.

@@ -53,7 +53,34 @@
 	private AudioClip winAudioClip;
 	private AudioClip failAudioClip;
 
+	/// <summary>
+	/// When set, audio slowed below normal pitch is also muffled by the low-pass filter. Off by
+	/// default, in which case the filter is never enabled.
+	/// </summary>
+	public bool muffleInSlowMotion = false;
+	/// <summary>
+	/// Pitch at or below which the muffling is at full strength; between this and 1 it is partial.
+	/// </summary>
+	public float fullMufflePitch = 0.5f;
+	/// <summary>
+	/// Real seconds taken to go from clear to fully muffled or back; zero or less is immediate.
+	/// </summary>
+	public float muffleFadeTime = 0.25f;
+
+	/// <summary>
+	/// Filter cutoffs in Hz at full muffling and at none.
+	/// </summary>
 	private const float minCutoff = 500f;
+	private const float maxCutoff = 22000f;
+
+	/// <summary>
+	/// Current strength of the muffling, from 0 (clear, filter disabled) to 1 (minCutoff).
+	/// </summary>
+	private float muffleAmount = 0.0f;
+	/// <summary>
+	/// DSP time at which the muffling was last brought up to date.
+	/// </summary>
+	private double lastMuffleDspTime = 0.0;
 	
 	/// <summary>
 	/// Set when a pause cancels source2's pending start, so unpausing can schedule it again.
@@ -89,7 +116,8 @@
 	
 	/// <summary>
 	/// Adds the two sources and the filter at most once. playOnAwake is cleared so they sound only
-	/// when scheduled. The filter starts at a 500 Hz cutoff and is left disabled.
+	/// when scheduled. The filter starts disabled; later calls leave it alone, so queuing a clip
+	/// does not interrupt slow-motion muffling.
 	/// </summary>
 	private void CreateSourcesIfNecessary()
 	{
@@ -112,8 +140,8 @@
 		{
 			m_lowPassFilter = gameObject.AddComponent<AudioLowPassFilter>();
 			m_lowPassFilter.cutoffFrequency = minCutoff;
-		}
-		m_lowPassFilter.enabled = false;
+			m_lowPassFilter.enabled = false;
+		}
 	}
 	
 	void Update()
@@ -143,6 +171,7 @@
 		}
 
 		UpdateAudioVolumes();
+		UpdateLowPassFilter();
 	}
 
 	/// <summary>
@@ -175,6 +204,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Strength the muffling should settle at for source1's present pitch. Example: with
+	/// fullMufflePitch at 0.5, a pitch of 0.75 gives 0.5.
+	/// </summary>
+	private float TargetMuffleAmount()
+	{
+		if (!muffleInSlowMotion || source1 == null)
+			return 0.0f;
+
+		float pitch = source1.pitch;
+		if (pitch >= 1.0f)
+			return 0.0f;
+
+		// Also covers a fullMufflePitch of 1 or more, so the division below is safe.
+		if (pitch <= fullMufflePitch)
+			return 1.0f;
+
+		return (1.0f - pitch) / (1.0f - fullMufflePitch);
+	}
+
+	/// <summary>
+	/// Moves the muffling towards its target. Time is taken from the DSP clock so that a lowered
+	/// time scale does not stretch the fade. While the audio is paused the fade is held.
+	/// </summary>
+	private void UpdateLowPassFilter()
+	{
+		double now = AudioSettings.dspTime;
+		float elapsed = Mathf.Max(0.0f, (float)(now - lastMuffleDspTime));
+		lastMuffleDspTime = now;
+
+		if (m_lowPassFilter == null)
+			return;
+
+		if (audioPhase == AudioPhase.PausedDuringSource1 || audioPhase == AudioPhase.PausedDuringSource2)
+			return;
+
+		float target = TargetMuffleAmount();
+		if (muffleAmount == target)
+			return;
+
+		if (muffleFadeTime > 0.0f)
+		{
+			muffleAmount = Mathf.MoveTowards(muffleAmount, target, elapsed / muffleFadeTime);
+		}
+		else
+		{
+			muffleAmount = target;
+		}
+		ApplyMuffleAmount();
+	}
+
+	/// <summary>
+	/// Puts the muffling at its target without a fade. The filter must already exist.
+	/// </summary>
+	private void SnapLowPassFilter()
+	{
+		lastMuffleDspTime = AudioSettings.dspTime;
+		muffleAmount = TargetMuffleAmount();
+		ApplyMuffleAmount();
+	}
+
+	/// <summary>
+	/// The cutoff falls by equal ratios rather than equal steps, which sounds even to the ear:
+	/// 22000 Hz at 0, about 3300 Hz at 0.5 and 500 Hz at 1.
+	/// </summary>
+	private void ApplyMuffleAmount()
+	{
+		m_lowPassFilter.cutoffFrequency = maxCutoff * Mathf.Pow(minCutoff / maxCutoff, muffleAmount);
+		m_lowPassFilter.enabled = (muffleAmount > 0.0f);
+	}
+
 	/// <summary>
 	/// Registers the clip under its own name only if no clip of that name exists; a null clip is
 	/// ignored.
@@ -315,6 +415,8 @@
 			audioClip2ScheduledTime = null;
 			audioPhase = AudioPhase.PlayingFromSource1;
 			source1.clip = audioClip;
+			// A new clip should not open with the tail of an earlier slow-motion fade.
+			SnapLowPassFilter();
 			source1.PlayScheduled(AudioSettings.dspTime);
 		}
 	}
@@ -352,13 +454,14 @@
 	}
 
 	/// <summary>
-	/// Sets the pitch of the audio sources.
+	/// Sets the pitch of the audio sources. With muffleInSlowMotion set, a pitch below 1 also
+	/// fades in the low-pass filter over the following frames, and a return to 1 fades it out.
 	/// </summary>
 	/// <param name="inPitch">In pitch - a float value (1 is normal, 2 is double, 0.5 is half)</param>
 	public void SetAudioPitch(float inPitch)
 	{
 		// Only sources that already exist are changed; sources created later keep their default
-		// pitch.
+		// pitch. The muffling reads source1's pitch, so it always matches what is playing.
 		if (source1 != null)
 		{
 			source1.pitch = inPitch;
